A mission row can be filled once and is then stuck. When event items are used up or a mission's status moves on, the row keeps showing the old held count, progress and markers. Filling it again with Init is no way out: every call adds another set of reward cells, and a shadow that was switched on stays on. We want screens to be able to bring a shown row up to date, either from the entry it already has or from a newer one, keeping its callbacks and reward cells. Repeated Init calls must replace the reward cells and correct the shadow. A first fill must look exactly as it does today.

Everything the row shows is written inside Init. It picks the user's first unlock entry, hands it to SetMissionDetail, writes the name labels, copies the reward cells, sets the three markers and finally applies the shadow for an event whose isOpenDate is false. Nothing else brings the row up to date, so a screen that wants fresher numbers has only one tool: call Init again.

That tool misbehaves in two ways. The reward loop copies rewardBase under tbRewardItem for each reward and forgets the copies, so a second call stacks new cells beside the old ones; the comment there even says so. The shadow is only ever switched on: the block that touches objShadow passes true and has no counterpart that passes false. A row that was shaded and is then filled with a cleared mission, or after the event opens, stays shaded.

Staleness matters most for event-item missions. Their progress text takes the held count from Cache.user.eventItemHaving at the moment it is built. If two rows need the same item and one of them consumes some, the other row's text is wrong until somebody rebuilds it. TapConsume only plays a sound and calls the callback, so the row does not learn about the result by itself.

The cause is that Init mixes two sorts of content. The names, the layout and the rewards belong to the mission and do not move while the row is on screen. The comment, the progress text, the markers and the shadow follow the user's state. I split along that line: SetMission fills the first sort, SetMissionState the second, and Init stores the callbacks and runs both. A public RefreshMission then runs only the second part in the ordinary case.

I want two forms of it. Without an argument it reuses the entry the row last showed, which suits the shared-item case, because the held count is read afresh from the cache. With an argument it takes a newer entry, which suits a status or score change where the user data has probably been replaced by a new object. Both leave liveAction and consumeAction alone, so a screen does not have to pass its callbacks around a second time.

The newer entry might belong to a different mission. Updating only the state would then show one mission's name with another's progress, so RefreshMission compares the entry's mContentData with the one the row holds and runs SetMission first when they differ. The comparison is by object. If the master data is ever handed out as a fresh object for the same mission, the row merely rebuilds more than it needs to, and the result is still right.

An alternative is to keep one method and make Init safe to repeat. That would fix the piling up, but each progress update would still destroy and copy reward cells and go through the layout code again, and the caller would need both callbacks at hand. Repeating Init should work, and it does after this, but it should not be the normal way to change a number.

For the rewards I keep the ItemInfoDataView of each copy in a list and remove those cells before making new ones. Destroy only takes effect at the end of the frame, so the old cells would still sit under tbRewardItem while the new ones arrive; I hide them and detach them first. Reusing old cells by calling SetItemLabel on them again is tempting, but it relies on that method overwriting everything it set before, and fresh copies avoid the question. The clearing skips a cell that has already been destroyed, since a screen may be working around the pile-up by emptying the table itself. Where new cells are placed is not decided here today and still is not; whether the table arranges them after a refill still has to be checked.

The shadow needs a little care. Passing false whenever the mission should not be shaded would be simplest, but today a first Init never switches objShadow off, and a prefab or other code may have it on for its own reasons. So the row remembers whether it switched the shadow on and only undoes its own doing. On a first fill the flag is false, and the shadow is touched in exactly the cases where it is touched now.

The markers keep their meaning. NONE and INTERRUPT show not-clear, CLEAR shows clear, ACTIVE shows not-clear plus selected. At present an ACTIVE mission in an event that is not open has objSelectItem switched on by the switch and off again a few lines later. With repeated refreshes that would flip the object each time and run whatever it does on being enabled, so I pass isOpenDate into the decision and set the final value once. A status outside those four still leaves the clear and not-clear markers as they are, and still loses the selected marker when the event is not open.

Take a mission with two rewards. The first Init gives two cells under the present code, and a second Init gives four. With the new code the second Init removes the first two and leaves two, while a refresh for the same mission leaves the original pair untouched. For the shadow, take a mission with status NONE while isOpenDate is false: the shadow is on. If the same row is then given an entry with status CLEAR, the present code leaves the shadow on and the new code switches it off.

Now take an event-item mission that requires 5, with 5 held. The progress text shows a plain 5 against 5. Another row uses 3, so 2 are held. This row goes on showing 5 today. After RefreshMission without an argument it shows 2 wrapped in formatNotClear, which by default makes it red, against 5.

Existing callers keep working. I know that the mission check screen calls Init with a select callback and null, and that the mission detail screen calls it with two nulls; the signature is unchanged and null callbacks are still only a problem on a tap. An entry with no unlock data still fails on the first read of the missing object, as it does now. RefreshMission without an argument needs an earlier Init, and its comment says so. I also assume that the mission type, which drives the layout, is probably fixed for a given mission. Whether all of the layout code fully resets when a row moves to a different mission still has to be checked, and the request does not depend on it.

A test should pin down the cell count after two Init calls, and that a refresh for the same mission keeps the very same cell objects. It should check that the held count follows the cache after a refresh without an argument, that the shadow goes off when a shaded mission becomes CLEAR or the event opens, and that a shadow the row did not switch on is left alone. One more case worth having is ACTIVE with isOpenDate false, where the selected marker must end up off, and must come on after a refresh once the event is open. A tap after a refresh should still reach the callback given to Init.

@@ -1,7 +1,8 @@
 /*
  * Shows one event mission row. Init fills the unlock details, names and reward items and sets the
  * clear, not-clear and selected markers from the user's mission entry. It also stores the live and
- * consume callbacks, which TapLive and TapConsume call with this view. SetMissionDetail switches
+ * consume callbacks, which TapLive and TapConsume call with this view. RefreshMission brings a filled
+ * row up to date and keeps the callbacks and the reward cells of its mission. SetMissionDetail switches
  * between the event-item layout and the live layout, and GetClearText builds the progress text for
  * each mission type. Many fields used here, such as lblMissionName, rewardBase and objClearItem,
  * are inherited from EventUnlockDataView.
@@ -40,70 +41,150 @@
 
 	public int index { get; private set; }
 
+	// Entry the row was last filled or refreshed from. Not set until Init is called.
+	private UserEventMissionContentData userContentData;
+	// Reward cells made by the last fill, kept so that the next fill can remove them.
+	private List<ItemInfoDataView> rewardViewList = new List<ItemInfoDataView>();
+	// True while the shadow is on because this view switched it on.
+	private bool isShadowShown;
+
 	/// <summary>
 	/// Both callbacks are stored without checks and called directly by TapLive and TapConsume, so
-	/// they must be non-null before a tap.
+	/// they must be non-null before a tap. Calling Init again replaces the callbacks and the reward
+	/// cells of the previous call.
 	/// </summary>
 	public void Init(UserEventMissionContentData uContentData, System.Action<BaseDataView> liveAction, System.Action<BaseDataView> consumeAction) {
-		this.mContentData = uContentData.mContentData;
 		this.index = index;
 
 		this.liveAction = liveAction;
 		this.consumeAction = consumeAction;
 
+		SetMission(uContentData);
+		SetMissionState(uContentData);
+	}
+
+	/// <summary>
+	/// Shows the current state again from the entry the row already has, for example after another
+	/// row has used up some of the same event item. Init must have been called before.
+	/// </summary>
+	public void RefreshMission() {
+		RefreshMission(userContentData);
+	}
+
+	/// <summary>
+	/// Shows the state of a newer entry. The callbacks given to Init stay. Names, layout and reward
+	/// cells are only made again when the entry belongs to another mission.
+	/// </summary>
+	public void RefreshMission(UserEventMissionContentData uContentData) {
+		if(uContentData.mContentData != mContentData){
+			SetMission(uContentData);
+		}
+		SetMissionState(uContentData);
+	}
+
+	private EventUnlockApiData GetUnlockData(UserEventMissionContentData uContentData) {
+		// Only the user's first entry (its progress) is used. An empty dictionary gives null, which
+		// SetMissionDetail and SetMissionProgress read without a check.
+		foreach(KeyValuePair<int, EventUnlockApiData> pair in uContentData.missionContentData) {
+			return pair.Value;
+		}
+		return null;
+	}
+
+	// Fills the parts that belong to the mission itself: layout, names and rewards.
+	private void SetMission(UserEventMissionContentData uContentData) {
+		mContentData = uContentData.mContentData;
+
 		//解除条件の表示
-		EventUnlockApiData unlockData = null;
-		// Only the user's first entry (its progress) is used. An empty dictionary passes null to
-		// SetMissionDetail, which reads it without a check.
-		foreach(KeyValuePair<int, EventUnlockApiData> pair in uContentData.missionContentData) {
-			unlockData = pair.Value;
-			break;
-		}
-		SetMissionDetail(unlockData);
+		SetMissionDetail(GetUnlockData(uContentData));
 
 		UtilComponent.SetLabel(lblMissionName, mContentData.GetMissionName(string.Empty));
 		UtilComponent.SetLabel(lblMissionContent, mContentData.missionText);
 
 		//報酬の作成
+		SetMissionReward();
+	}
+
+	private void SetMissionReward() {
+		ClearMissionReward();
+
 		if(rewardBase != null){
 			// Each reward cell is a copy of rewardBase under tbRewardItem and must carry an
-			// ItemInfoDataView. Every Init call adds another set of cells.
+			// ItemInfoDataView. The cells of the previous fill are already gone here.
 			foreach(var item in mContentData.reward){
 				var rewardObject = UtilComponent.CopyGameObject(rewardBase, tbRewardItem.transform);
 				var dataView = rewardObject.GetComponent<ItemInfoDataView>();
 				dataView.SetItemLabel(item, 0);
-			}
-		}
-
+				rewardViewList.Add(dataView);
+			}
+		}
+	}
+
+	private void ClearMissionReward() {
+		foreach(var rewardView in rewardViewList){
+			// Skip a cell that something else has already destroyed.
+			if(rewardView == null){
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the old cell is hidden and taken
+			// out of tbRewardItem first.
+			var rewardObject = rewardView.gameObject;
+			rewardObject.SetActive(false);
+			rewardObject.transform.parent = null;
+			GameObject.Destroy(rewardObject);
+		}
+		rewardViewList.Clear();
+	}
+
+	// Fills the parts that follow the user's state: progress, markers and shadow.
+	private void SetMissionState(UserEventMissionContentData uContentData) {
+		userContentData = uContentData;
+		SetMissionProgress(GetUnlockData(uContentData));
+
+		bool isOpenDate = Cache.mst.mstEventData[mContentData.eventId].isOpenDate;
+		SetStatusMarker(uContentData, isOpenDate);
+
+		// While the event's isOpenDate is false, unfinished missions get the shadow. It is switched
+		// off again only if this view switched it on.
+		bool isShadow = !isOpenDate && uContentData.missionStatus != APP_DEFINE.EVENT.MISSION_STATUS.CLEAR;
+		if(isShadow || isShadowShown){
+			UtilComponent.SetActive(objShadow, isShadow);
+			isShadowShown = isShadow;
+		}
+	}
+
+	private void SetMissionProgress(EventUnlockApiData unlockData) {
+		UtilComponent.SetLabel(lblComment, unlockData.formtatUnlockMessage);
+		UtilComponent.SetLabel(lblClearCount, GetClearText(unlockData));
+	}
+
+	private void SetStatusMarker(UserEventMissionContentData uContentData, bool isOpenDate) {
 		// NONE and INTERRUPT share the not-cleared display, and ACTIVE adds the selected marker.
-		// Other statuses leave the markers unchanged.
+		// No mission shows as selected while isOpenDate is false. Other statuses leave the clear and
+		// not-clear markers unchanged.
 		switch(uContentData.missionStatus){
 		case APP_DEFINE.EVENT.MISSION_STATUS.NONE: //以下
 		case APP_DEFINE.EVENT.MISSION_STATUS.INTERRUPT:
-			UtilComponent.SetActive(objClearItem, false);
-			UtilComponent.SetActive(objNotClearItem, true);
-			UtilComponent.SetActive(objSelectItem, false);
+			SetMarker(false, false);
 			break;
 		case APP_DEFINE.EVENT.MISSION_STATUS.CLEAR:
-			UtilComponent.SetActive(objClearItem, true);
-			UtilComponent.SetActive(objNotClearItem, false);
-			UtilComponent.SetActive(objSelectItem, false);
+			SetMarker(true, false);
 			break;
 		case APP_DEFINE.EVENT.MISSION_STATUS.ACTIVE:
-			UtilComponent.SetActive(objClearItem, false);
-			UtilComponent.SetActive(objNotClearItem, true);
-			UtilComponent.SetActive(objSelectItem, true);
-			break;
-		}
-
-		// While the event's isOpenDate is false, unfinished missions get the shadow and no mission
-		// shows as selected, overriding the switch above.
-		if(!Cache.mst.mstEventData[mContentData.eventId].isOpenDate){
-			if(uContentData.missionStatus != APP_DEFINE.EVENT.MISSION_STATUS.CLEAR){
-				UtilComponent.SetActive(objShadow, true);
-			}
-			UtilComponent.SetActive(objSelectItem, false);
-		}
+			SetMarker(false, isOpenDate);
+			break;
+		default:
+			if(!isOpenDate){
+				UtilComponent.SetActive(objSelectItem, false);
+			}
+			break;
+		}
+	}
+
+	private void SetMarker(bool isClear, bool isSelect) {
+		UtilComponent.SetActive(objClearItem, isClear);
+		UtilComponent.SetActive(objNotClearItem, !isClear);
+		UtilComponent.SetActive(objSelectItem, isSelect);
 	}
 
 	private void SetMissionDetail(EventUnlockApiData unlockData) {
@@ -111,8 +192,6 @@
 		// Event-item missions show the item button and image and hide the live button, difficulty
 		// and once/total markers. Other missions show the once or total marker according to
 		// isIncrement.
-		UtilComponent.SetLabel(lblComment, unlockData.formtatUnlockMessage);
-		UtilComponent.SetLabel(lblClearCount, GetClearText(unlockData));
 		bool isEventItem = unlockData.missionType == APP_DEFINE.EVENT.MISSION_TYPE.EVENT_ITEM;
 		UtilComponent.SetActive(objLiveButton, !isEventItem);
 		UtilComponent.SetActive(lblStageDifficult, !isEventItem);
@@ -206,7 +285,8 @@
 		case APP_DEFINE.EVENT.MISSION_TYPE.EVENT_ITEM: {
 				var id = unlockData.eventItemData.itemId;
 				// An item not held counts as 0. For example, 2 held of 5 required shows 2 wrapped
-				// in formatNotClear against 5, while 5 or more shows plainly.
+				// in formatNotClear against 5, while 5 or more shows plainly. The count is read from
+				// the cache on every call, so RefreshMission picks up items used elsewhere.
 				var itemCount = Cache.user.eventItemHaving.ContainsKey(id) ? Cache.user.eventItemHaving[id].itemCount : 0;
 				clearText = string.Format(APP_DEFINE.EVENT.CLEAR_COUNT, (itemCount >= unlockData.clearScore ? itemCount.ToString() : string.Format(formatNotClear, itemCount)), unlockData.clearScore); 
 			}
@@ -227,6 +307,10 @@
 		liveAction(this);
 	}
 
+	/// <summary>
+	/// Plays the done sound, then passes this view to the callback given to Init. The row does not
+	/// update itself afterwards; call RefreshMission once the items have been used.
+	/// </summary>
 	public void TapConsume() {
 		AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
 		consumeAction(this);
